Assets exposes its shared pieces only by position. A style is whatever sits at the same index as its name in StyleNames, and the comment there warns that moving any entry shifts every later style. Weapons come only as two arrays in the order the weapon data is listed. Code that wants "the fire style" or one particular weapon has to count positions, and breaks quietly when a list changes. Assets should let callers ask for a style by its name and a weapon prefab by name or abbreviation. A bad request should fail with a clear message instead of returning some other asset.

Assets builds the GUISkin by creating one GUIStyle per entry of StyleNames, so Skin.customStyles[i] carries the name StyleNames[i]. The summary on StyleNames says outright that order matters and that moving or removing an entry, even one of the placeholder "unused" ones, shifts the index of every later style. The weapons work the same way. MakeWeapons walks the data array, stamps grade, projectile and icon on each entry, and puts each one on a new GameObject in the same order. The class then exposes the result as PrimaryWeapons and SecondaryWeapons and nothing more. So within this class, the only way to reach a particular style or weapon is by position.

That is fragile in just the way the existing comment warns about. If someone wants the "fire" style today, they have to know it sits at index 16. The list runs slot 0, ap 1, body 2, small text 3, unused 4, tab 5, selected weapon 6, menu button 7, big button 8, direct slot 9, missile slot 10, unused 11, unused 12, help 13, jump 14, end turn 15, fire 16, back 17, cooldown 18. If an entry is removed ahead of it, index 16 still returns a style, just the wrong one, and nothing complains. A weapon picked by index has the same problem whenever the weapon data is reordered or grows.

What I want is a name-based way in, kept inside Assets because Assets is the one place that knows how names map to objects. For styles that is a method Style(string name). It finds the name's position in StyleNames with System.Array.IndexOf and returns Skin.customStyles at that position. The mapping already lives in the constructor loop, so going through StyleNames keeps lookups and construction in agreement by design. I do not want to scan customStyles by their name property, because that would assume the skin was never touched after construction.

The "unused" entries need a decision. They exist only to hold later styles in place, so asking for one is almost certainly a mistake. I make Style refuse any listed name that starts with "unused " and give a message saying the entry only keeps later styles in place. Names that are not listed at all get a separate ArgumentException naming the missing style. A null name falls through harmlessly, because IndexOf finds no null entry and returns -1, which leads to the "no style" message. The prefix test only runs after the name was found, so it never sees null, and it uses ordinal comparison so the current culture plays no part.

Matching is exact and case-sensitive. Style("fire") gives customStyles[16], the style named "fire". Style("Fire") throws, and so does Style("unused 11"). I prefer that to case-insensitive matching, because the names are fixed strings in one array, and a near miss is better reported than guessed.

For weapons the lookup key can be either the weapon's m_name or its m_abbrv. The prefab GameObject is created from m_name, and the icon is named from the abbreviation, as in "AC icon". Both are identifiers a caller might reasonably hold. I read them from the Weapon component's m_data, the same struct MakeWeapons stored there. I do not rely on the GameObject's own name, because the data is what MakeWeapons explicitly assigns, and GetComponent is already used the same way in this class.

Grades need care. Each weapon is built once per grade list, and the primary and secondary data could share an abbreviation. So I give two forms. WeaponPrefab(key, grade) looks only in the array for that grade. It throws for any grade other than PRIMARY or SECONDARY, since only those two arrays are built, and it throws if nothing in the grade answers to the key. WeaponPrefab(key) looks in both. If the key is found in both, it refuses to pick one and says the grade must be passed. Otherwise it returns whichever matched, or throws "No weapon named ..." if neither did. Silently preferring primary would hide exactly the kind of mix-up the lookup is meant to prevent.

Inside one array, a key could in principle match one weapon's name and another's abbreviation. I keep that simple: the first match in array order wins, and the doc comment says so. The scan lives in a private static IndexOf(GameObject[] weapons, string key) that returns an index, or -1 when nothing matches. Returning an index rather than a GameObject keeps the "not found" test a plain integer comparison. That avoids null comparisons on engine objects.

I considered keeping a separate name-to-object table filled in the constructor. That adds state that has to stay in sync with the arrays and the skin, just to speed up a lookup that runs over a handful of entries. The arrays and StyleNames are already the source of truth, so the methods read them directly. The name IndexOf does not clash with Array.IndexOf, because the style lookup calls the latter with its full System.Array qualification.

I also thought about naming the weapon method Weapon. Inside Assets that would sit next to the Weapon component type used in AddComponent<Weapon>() and GetComponent<Weapon>(). It would probably still compile, since type arguments resolve as types, but it reads badly. WeaponPrefab says what comes back.

Nothing existing changes behaviour. The constructor builds the same skin, mech, projectiles and weapon arrays in the same order. Runtime.AssetMode is still switched on and off around the build. StyleNames, Skin, PrimaryWeapons and SecondaryWeapons keep their names and contents, so Scenes still reads m_assets.Skin, m_assets.SecondaryWeapons and m_assets.Arrow, and the static Texture, Textures, Sound and Child helpers as before. The new methods are purely additional, and the only new exceptions come from the new methods themselves.

The comments need to follow. The class summary should say that these lookups exist besides the fields. The StyleNames summary should point to Style as the way to avoid counting positions, while still warning that the order matters for the skin itself. The weapon arrays get a short note that they follow the data order and can be searched by name or abbreviation. MakeWeapons' summary should mention that the m_name and m_abbrv it stores are what the lookups match.

A test should pin down several things. Style returns the same object as Skin.customStyles at the listed index for every name that is not "unused". It throws for "unused 4", "unused 11" and "unused 12", for a name not in the list, for a differently cased name, and for null. For weapons it should check that every prefab in each array is found by its own m_name and by its own m_abbrv under its grade. WeaponPrefab(key, grade) must reject a grade other than PRIMARY and SECONDARY. WeaponPrefab(key) must throw for a key present in both grades. It must also throw for a key present in neither.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Builds each prefab and shared asset once, in the constructor; Scenes hands these same objects to
-/// the scenes it builds.
+/// the scenes it builds. Styles and weapon prefabs can also be fetched by name through Style and
+/// WeaponPrefab, so that callers need not rely on their position in an array.
 /// </summary>
 class Assets
 {
     /// <summary>
     /// Order matters: customStyles[i] gets the name StyleNames[i], so removing or moving any entry,
-    /// the unused ones included, shifts the index of every later style.
+    /// the unused ones included, shifts the index of every later style. Style(name) finds a style
+    /// through this array, so code that asks by name keeps working when entries move.
     /// </summary>
     public static readonly string[] StyleNames =
     {
@@ -20,6 +22,9 @@
 
     public GUISkin Skin;
     public GameObject Mech, DmgText, Arrow;
+    /// <summary>
+    /// In the order the weapon data lists them; WeaponPrefab finds one by name or abbreviation.
+    /// </summary>
     public GameObject[] PrimaryWeapons, SecondaryWeapons;
 
     /// <summary>
@@ -38,6 +43,50 @@
         PrimaryWeapons = MakeWeapons(Weapons.Primary(), SlotStatus.PRIMARY, bullet, laser, missile);
         SecondaryWeapons = MakeWeapons(Weapons.Secondary(), SlotStatus.SECONDARY, bullet, laser, missile);
         Runtime.AssetMode = false;
+    }
+
+    /// <summary>
+    /// The style of Skin that carries the given name, found through its place in StyleNames.
+    /// Names match exactly, case included. Throws for a name that is not listed, and for the
+    /// "unused" entries, which only hold the later styles in place.
+    /// </summary>
+    public GUIStyle Style(string name)
+    {
+        int index = System.Array.IndexOf(StyleNames, name);
+        if (index < 0) throw new System.ArgumentException("No style named \"" + name + "\".", "name");
+        if (name.StartsWith("unused ", System.StringComparison.Ordinal))
+            throw new System.ArgumentException("The style \"" + name + "\" only keeps the later styles in place.", "name");
+        return Skin.customStyles[index];
+    }
+
+    /// <summary>
+    /// The weapon of the given grade whose name or abbreviation is key. If two weapons of that
+    /// grade answer to key, the first in the array wins. Throws for a grade that is neither
+    /// PRIMARY nor SECONDARY, and when no weapon of the grade answers to key.
+    /// </summary>
+    public GameObject WeaponPrefab(string key, SlotStatus grade)
+    {
+        GameObject[] weapons;
+        if (grade == SlotStatus.PRIMARY) weapons = PrimaryWeapons;
+        else if (grade == SlotStatus.SECONDARY) weapons = SecondaryWeapons;
+        else throw new System.ArgumentException("Only PRIMARY and SECONDARY weapons are built.", "grade");
+        int index = IndexOf(weapons, key);
+        if (index < 0) throw new System.ArgumentException("No " + grade + " weapon named \"" + key + "\".", "key");
+        return weapons[index];
+    }
+
+    /// <summary>
+    /// Looks through both grades. Throws when key names no weapon, and when it names one of each
+    /// grade, since then the grade has to be passed to tell them apart.
+    /// </summary>
+    public GameObject WeaponPrefab(string key)
+    {
+        int primary = IndexOf(PrimaryWeapons, key), secondary = IndexOf(SecondaryWeapons, key);
+        if (primary >= 0 && secondary >= 0)
+            throw new System.ArgumentException("\"" + key + "\" names both a primary and a secondary weapon; pass the grade.", "key");
+        if (primary >= 0) return PrimaryWeapons[primary];
+        if (secondary >= 0) return SecondaryWeapons[secondary];
+        throw new System.ArgumentException("No weapon named \"" + key + "\".", "key");
     }
 
     // A blank, opaque placeholder.
@@ -149,7 +198,8 @@
 
     /// <summary>
     /// Stamps each entry with a grade, a projectile and an icon in the passed array itself, then
-    /// stores it on a new GameObject named after the weapon.
+    /// stores it on a new GameObject named after the weapon. The stored m_name and m_abbrv are
+    /// what WeaponPrefab matches against.
     /// </summary>
     static GameObject[] MakeWeapons(WeaponStruct[] data, SlotStatus grade, GameObject bullet, GameObject laser, GameObject missile)
     {
@@ -168,4 +218,18 @@
         }
         return weapons;
     }
+
+    /// <summary>
+    /// The position of the first weapon whose stored name or abbreviation is key, or -1 if there
+    /// is none.
+    /// </summary>
+    static int IndexOf(GameObject[] weapons, string key)
+    {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            WeaponStruct data = weapons[i].GetComponent<Weapon>().m_data;
+            if (data.m_name == key || data.m_abbrv == key) return i;
+        }
+        return -1;
+    }
 }
